The award statistics keep separate entries for every reference code, group and subgroup, but the award and confirmation counters only add up the reference-wide ones. A caller who wants totals for one group and subgroup has to walk the entries and do the adding alone, and cannot ask which groups are present. Make it possible to list the group and subgroup pairs that hold entries, to fetch the entries of one pair, and to get award and confirmation counters for it, with the same band, mode, emission type and validity choices. Existing award-wide counters and lookups must give the results they give today.

The collection holds two kinds of entries side by side. One kind stands for a reference as a whole and is marked by ReferenceWideStatistic; the other belongs to a reference code within a particular group and subgroup. The indexer that takes an AwardItem creates entries of the second kind, and GetByQsoReference reads them back one at a time. So the detailed figures are stored, but only single entries can be reached by their key.

The counters ignore that detail. Both GetAwardCounter and GetConfirmationCounter loop over GetReferenceWideStats(onlyValid) and merge one counter per entry into a total. Neither takes a group or a subgroup, so nothing a caller passes can narrow the total to one part of the award. The award control asks for these counters per band and per emission type, and a total per group is the natural next question for an award whose references are organised that way.

An example shows the gap. Suppose reference A1 has a reference-wide entry plus one entry for group EU, subgroup N, and one for group AS with an empty subgroup, while B2 has a reference-wide entry plus one for EU and N. GetConfirmationCounter today merges two counters, those of the two reference-wide entries. No call returns the total for EU and N, even though both entries that make it up sit in the list.

With the new methods, GetReferenceGroups on that list gives two pairs, EU with N and AS with the empty subgroup, in the order they are first met. GetGroupConfirmationCounter for EU and N merges the entries of A1 and B2, and for AS with the empty subgroup it merges only A1's. GetConfirmationCounter without a group still merges the same two reference-wide entries as before, assuming all of them are valid.

I considered filtering the reference-wide entries by the group on their Item instead, which would take fewer lines. It would be wrong. A reference-wide entry speaks for the reference across all its groups, and a single group on its Item cannot represent that. In the example A1 would fall under one group and vanish from the other. The detailed entries are the ones whose key really contains the group, so they are the right source.

The next decision is whether a subgroup may be left out to mean every subgroup. I decide against it. The merge works per entry, so a reference present in two subgroups of one group would contribute twice to a total that looks like a count of references. Whether StatCounter could recognise such repeats is something I would have to check, and I do not want the meaning of a total to rest on it. Asking for the exact pair avoids the question: the AwardItem indexer returns an existing match before it creates anything, so entries made through it occur once per code within a pair.

The same reasoning gives a caveat that belongs in the documentation of the new counters. Totals over all pairs do not have to equal the award-wide total, because a reference that occurs in several groups counts in each of them. In the example the pairs merge three entries between them, against two award-wide. That is correct for a breakdown, but a reader who adds up the columns could take it for a fault, so the comment on GetGroupAwardCounter says it.

What makes an entry belong to a pair is already written out twice, once in GetByQsoReference and once in the AwardItem indexer: the group matches, the subgroup matches, and the entry is not reference-wide. A third copy in the new selection would be easy to let drift, and then a counter could include entries that a lookup does not find. I move the rule into one private method, IsGroupEntry, and let all three places use it. The two lookups still compare the reference code first and then apply the same three conditions, so they match exactly the entries they match now.

The comparison stays plain equality. An empty subgroup is therefore different from a null one, just as in the two lookups at present. Treating them as equal would be friendlier in a few cases, but then the group totals would disagree with the lookups. GetReferenceGroups returns the values as they are stored, so a caller who passes a listed pair back always reaches its entries. I use a KeyValuePair for that, with the group as key and the subgroup as value, since it compares by value and needs no further type.

The summing loops are also worth sharing. If the group counters carried their own copies, there would be four loops that differ only in which entries they walk and which status they read. I keep two private methods, one reading BMAwardStatus with the status filter and one reading BMConfStatus without it, and hand each the entries to add. I do not fold them into one method with a delegate, because the two reads differ in their arguments and the plain calls are easier to follow.

Moving the loops drops the second validity check inside them. GetReferenceWideStats receives the same onlyValid flag and should already have left the invalid entries out, which makes the check in the loop a repeat; I confirm that before I rely on it. GetGroupStats applies the flag itself, so the group counters need no further check either. With onlyValid set to false neither selection should skip anything for validity, which matches what the loop condition does now.

Error handling has to keep its shape. Today the selection and the merging both happen inside the try block, so a failure in either is logged and answered with an empty counter. I keep both calls inside the try of the public methods and let the private ones throw. The group counters follow the same pattern and likewise return new StatCounter(band, mode) on failure. A pair that has no entries is not a failure: the loop does not run and the result is the empty counter for the requested band, mode and emission type.

GetGroupStats returns the stored entries rather than clones, in a new list, and its comment says so. The counters only read them, so copying every entry for each band and emission type would be waste. None of the new methods goes through the indexer, so asking for an unknown pair cannot make the list grow. I also add no field or property, only methods, so there is no new state to keep in step with the entries.

A test should build the A1 and B2 list, compare the pairs and their order, and check that each pair selects the expected entries and never a reference-wide one. It should mark B2's EU entry invalid and see it disappear with onlyValid true and return with false, and ask for an unknown pair and find both an empty counter and an unchanged list length. Most important, it should pin the award-wide counters and both lookups to the results they give now, including the case where only a reference-wide entry exists for a code and GetByQsoReference returns null.

@@ -3,8 +3,9 @@
  * Reference-wide entries are keyed by reference code alone, while the others are keyed by
  * reference code, group and subgroup. The two indexers find an entry of their kind or create and
  * add one, returning the stored instance so callers can update it in place. The GetBy methods
- * return clones instead, and the counter methods add up StatCounter results across reference-wide
- * entries for a given band, mode and emission type.
+ * return clones instead, and the counter methods add up StatCounter results for a given band, mode
+ * and emission type, either across reference-wide entries or across the entries of one group and
+ * subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the stored entries of one group and subgroup, not clones, in a new list. Both
+        /// values must match exactly; reference-wide entries are never included.
+        /// </summary>
+        public AwardStatistics GetGroupStats(string referenceGroup, string referenceSubGroup, bool onlyValid = true)
+        {
+            var returnGroupStat = new AwardStatistics();
+            foreach (var statItem in this)
+            {
+                if (onlyValid && !statItem.Item.Valid) continue;
+                if (IsGroupEntry(statItem, referenceGroup, referenceSubGroup)) returnGroupStat.Add(statItem);
+            }
+
+            return returnGroupStat;
+        }
+
+        /// <summary>
+        /// Lists each group (key) and subgroup (value) pair that holds entries, once, in the order
+        /// in which the pairs first occur.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReferenceGroups(bool onlyValid = true)
+        {
+            var returnGroups = new List<KeyValuePair<string, string>>();
+            foreach (var statItem in this)
+            {
+                if (onlyValid && !statItem.Item.Valid) continue;
+                if (statItem.ReferenceWideStatistic) continue;
+                var group = new KeyValuePair<string, string>(statItem.Item.ReferenceGroup, statItem.Item.ReferenceSubGroup);
+                if (!returnGroups.Contains(group)) returnGroups.Add(group);
+            }
+
+            return returnGroups;
+        }
+
+        /// <summary>
         /// Starts from an empty counter for the band, mode and emission type, then merges in each
         /// reference-wide entry's award-status counter, selected by the confirmation types and
         /// narrowed by filterStatus. On any exception it logs and returns an empty counter for the
@@ -73,14 +108,7 @@
         {
             try
             {
-                StatCounter returnAwardCounter = new StatCounter(band,mode,emissionType);
-                foreach (var itemStat in GetReferenceWideStats(onlyValid))
-                {
-                    if (!itemStat.Item.Valid && onlyValid) continue;
-                    returnAwardCounter.Merge(itemStat.ItemStat[confirmationType].BMAwardStatus.GetCounter(filterStatus, band, mode, emissionType));
-                }
-
-                return returnAwardCounter;
+                return SumAwardCounters(GetReferenceWideStats(onlyValid), confirmationType, filterStatus, band, mode, emissionType);
             }
             catch (Exception Ex)
             {
@@ -99,14 +127,48 @@
         {
             try
             {
-                StatCounter returnAwardCounter = new StatCounter(band, mode, emissionType);
-                foreach (var itemStat in GetReferenceWideStats(onlyValid))
-                {
-                    if (!itemStat.Item.Valid && onlyValid) continue;
-                    returnAwardCounter.Merge(itemStat.ItemStat[confirmationType].BMConfStatus.GetCounter(band, mode, emissionType));
-                }
-
-                return returnAwardCounter;
+                return SumConfirmationCounters(GetReferenceWideStats(onlyValid), confirmationType, band, mode, emissionType);
+            }
+            catch (Exception Ex)
+            {
+                LogWriter.Write(Ex, LogWriter.LogTarget.File);
+                return new StatCounter(band, mode);
+            }
+        }
+
+        /// <summary>
+        /// Works like GetAwardCounter but adds up the entries of one group and subgroup. A reference
+        /// found in several groups counts in each of them, so the group totals together can exceed
+        /// the award-wide one.
+        /// </summary>
+        public StatCounter GetGroupAwardCounter(string referenceGroup, string referenceSubGroup,
+            List<Common.ConfirmationTypeEnum> confirmationType, List<string> filterStatus, bool onlyValid,
+            string band = "",
+            Mode mode = null, EmissionTypeEnum emissionType = EmissionTypeEnum.NotSet)
+        {
+            try
+            {
+                return SumAwardCounters(GetGroupStats(referenceGroup, referenceSubGroup, onlyValid), confirmationType, filterStatus, band, mode, emissionType);
+            }
+            catch (Exception Ex)
+            {
+                LogWriter.Write(Ex, LogWriter.LogTarget.File);
+                return new StatCounter(band, mode);
+            }
+        }
+
+        /// <summary>
+        /// Works like GetGroupAwardCounter but reads each entry's confirmation status and takes no
+        /// status filter.
+        /// </summary>
+        public StatCounter GetGroupConfirmationCounter(string referenceGroup, string referenceSubGroup,
+            List<Common.ConfirmationTypeEnum> confirmationType, bool onlyValid,
+            string band = "",
+            Mode mode = null, EmissionTypeEnum emissionType = EmissionTypeEnum.NotSet)
+        {
+            try
+            {
+                return SumConfirmationCounters(GetGroupStats(referenceGroup, referenceSubGroup, onlyValid), confirmationType, band, mode, emissionType);
             }
             catch (Exception Ex)
             {
@@ -148,9 +210,7 @@
                 foreach (AwardStatistic item in this)
                 {
                     if (item.Item.ReferenceCode == pAwardReference.ReferenceCode
-                    && item.Item.ReferenceGroup == pAwardReference.ReferenceGroup
-                    && item.Item.ReferenceSubGroup == pAwardReference.ReferenceSubGroup
-                    && !item.ReferenceWideStatistic) return (AwardStatistic)item.Clone();
+                    && IsGroupEntry(item, pAwardReference.ReferenceGroup, pAwardReference.ReferenceSubGroup)) return (AwardStatistic)item.Clone();
                 }
                 return null;
             }
@@ -172,9 +232,7 @@
             {
                 foreach (AwardStatistic VuccStatItem in this)
                     if (VuccStatItem.Item.ReferenceCode == pVuccItemToCheck.ReferenceCode
-                        && VuccStatItem.Item.ReferenceGroup == pVuccItemToCheck.ReferenceGroup
-                        && VuccStatItem.Item.ReferenceSubGroup == pVuccItemToCheck.ReferenceSubGroup
-                        && !VuccStatItem.ReferenceWideStatistic)
+                        && IsGroupEntry(VuccStatItem, pVuccItemToCheck.ReferenceGroup, pVuccItemToCheck.ReferenceSubGroup))
                         return VuccStatItem;
 
                 AwardStatistic vuccStatItem=new AwardStatistic();
@@ -220,5 +278,39 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule for belonging to a group: exact group and subgroup, and not reference-wide.
+        /// </summary>
+        private static bool IsGroupEntry(AwardStatistic entry, string referenceGroup, string referenceSubGroup)
+        {
+            return entry.Item.ReferenceGroup == referenceGroup
+                && entry.Item.ReferenceSubGroup == referenceSubGroup
+                && !entry.ReferenceWideStatistic;
+        }
+
+        private static StatCounter SumAwardCounters(AwardStatistics entries, List<Common.ConfirmationTypeEnum> confirmationType,
+            List<string> filterStatus, string band, Mode mode, EmissionTypeEnum emissionType)
+        {
+            StatCounter returnCounter = new StatCounter(band, mode, emissionType);
+            foreach (var itemStat in entries)
+                returnCounter.Merge(itemStat.ItemStat[confirmationType].BMAwardStatus.GetCounter(filterStatus, band, mode, emissionType));
+
+            return returnCounter;
+        }
+
+        private static StatCounter SumConfirmationCounters(AwardStatistics entries, List<Common.ConfirmationTypeEnum> confirmationType,
+            string band, Mode mode, EmissionTypeEnum emissionType)
+        {
+            StatCounter returnCounter = new StatCounter(band, mode, emissionType);
+            foreach (var itemStat in entries)
+                returnCounter.Merge(itemStat.ItemStat[confirmationType].BMConfStatus.GetCounter(band, mode, emissionType));
+
+            return returnCounter;
+        }
+
+        #endregion
     }
 }
